When a bar series is stacked, a segment that starts beyond the end of the value axis is still returned as a bar, with a rectangle of negative width that points back into the plot. Such segments, and any left with no width after trimming, should not be returned and should get no label handling. Connector lines should still run to the plot edge, and error bars should stay as they are. The value-axis arithmetic in the bar layout is also repeated branch by branch. Please bring it together so that stacking, scaling and direction are each decided once, with unchanged rectangles for bars that do show.

I start from how a bar gets its horizontal extent. The code turns the point's own value into barWidth and the stacked total into barX, both scaled by the axis span over bounds.Width, then turns barX into a left edge by stepping from zeroX. Trimming to bounds happens after that, and the right-hand trim is where things go wrong: it subtracts barRect.Right - bounds.Right from the width without asking whether the bar starts inside bounds at all.

Take bounds with X 0 and width 300, an axis from 0 to 50, and the value-axis flag false. zeroX is 300 - 50/50*300 = 0. A value of 20 stacked on an earlier 60 has barWidth 120 and a stack end at 480, so its left edge is 360. The right edge passes 301, the trim takes off 180, and the rectangle ends up at X 360 with width -60. The whole segment lies past the axis, yet it is now a rectangle whose Right is 300 and whose Left is 360.

Nothing later catches this, because isEmpty is set from barWidth before any trimming. In the example barWidth is 120, so isEmpty is false and the negative rectangle counts as a real bar. ComputeBarRects hands its list to the layout engine, which appends it to its bar shapes, so the bad rectangle travels on. What drawing or hit testing does with a negative width probably varies, but a layout method should not leave that question open.

The smallest cure is to settle emptiness after trimming. If the width is negative, the bar lies wholly outside the value range, and I collapse it to zero width on the edge it lies beyond. Then isEmpty comes from barRect.Width. This also catches a segment that begins exactly on the right edge and is trimmed to zero, which today slips through because its barWidth is not zero. A value of zero stays empty as before, since its width can only stay at zero or be collapsed back to it.

I consider simply skipping such a point with a continue or an extra condition. That would also drop it from the connector points, and connectors between stacked bars should still reach the plot edge when one segment runs off the scale. Zero-width bars are already left out of the result while still feeding connectors, so an off-range segment fits that existing category. Collapsing uses the rule that is there rather than adding a second kind of dropped bar.

For the position, Math.Min(barRect.X, bounds.Right) covers both ends. Beyond the right edge, X is greater than bounds.Right and becomes bounds.Right. Beyond the left edge, the trim that comes just before has already moved X to bounds.X, so the minimum leaves it there. In the example the rectangle becomes X 300 with width 0. Its Right is still 300, the same coordinate a connector taking the right edge gets today, and a connector taking the left edge now gets 300 instead of 360. With zero width the two edges coincide, so the side flag no longer affects where that connector goes.

The one-pixel allowance on the right edge stays. A bar that passes bounds.Right by a pixel or less is not trimmed today and its width stays positive, so it is still returned. I do not want to tighten that as a side effect of handling negative widths.

While working on this arithmetic I also want to gather it up, because the bug is hard to see in its present form. The expression dividing by the difference of the two axis bounds stands in six places: twice for zeroX, once each for barWidth and barX, and twice for the error lengths. One helper, ScaleToValueAxis, can hold it. It keeps the same float casts and the same order of division and multiplication, so bars that do show should keep their exact coordinates.

The stacking loops are the next repetition. The positive and the negative branch walk the same earlier series and differ only in the comparison: otherValue > 0 in one, otherValue <= 0 in the other. SumBarStack does one walk and picks the comparison from the sign of value. I keep the two comparisons as they are. Adding a zero changes nothing, but there is no reason to move the boundary.

Direction is the third. Both the error origin and the left edge branch on the value-axis flag and then on the sign of the value, which makes eight leaves for two outcomes. A bar runs right exactly when value >= 0 and the flag disagree, so growsRight captures it once. For the error origin that means adding or subtracting the stack length. For the left edge it means zeroX + stackLength - barWidth or zeroX - stackLength. A zero value's side is the negated flag today, and growsRight gives the same answer for zero, so that line can use it as well.

I also stop reusing barX for two meanings. It first holds a distance from zeroX and later a coordinate, and the comments have to explain the switch. Naming the distance stackLength and declaring barX only when it is a left edge makes the worked example in the comments read straight through. With bounds of 100 and -50 and the same 300 width, zeroX is 100. A 20 over an earlier 30 has barWidth 40 and stackLength 100, so barX is 160 and the right edge is 200, before and after.

I could go further and map the start and end of each segment to X directly, taking the difference as the width. That is neater on paper, but it computes widths by subtracting two rounded floats, so ordinary bars could move by a last bit and a width of zero might not come out as exactly zero. Since isEmpty compares with zero, I prefer to keep scaling the value itself.

Error bars need a deliberate decision. Their origin and lengths go to the renderer before the bar is trimmed, and in the example the origin is at 480. I leave that alone, because an error bar of an off-range segment may still reach back into the plot, and clipping it is a separate matter. What does change for such a segment is that ClipLabelBounds is no longer called, since that call is guarded by isEmpty. It probably places the point's data label, and a label for an invisible segment has no sensible place. The two helper names are new members of a partial struct, so I still have to check that no other part already uses them.

Tests should pin down the off-range case first: the 20 over 60 example yields no entry for that point, while the 60 below it is still returned, trimmed at 300. A segment starting exactly at the right edge should also yield none, and one starting just inside should yield a narrow positive bar. The mirrored axis deserves the same cases against the left edge. Beside that, the ordinary 20 over 30 example should keep X 160 and width 40, with negative values and both settings of the flag covering all the directions growsRight replaces. A connector check across an off-range segment should find its end on the plot edge.

@@ -2,8 +2,9 @@
  * Computes a horizontal rectangle for each data point of one bar series, stacking each bar on the
  * same-sign values of the series before it in its axis group's bar list. The axis group picks the
  * category axis, the value axis and the group count, and the value-axis range places the zero line
- * zeroX; date category axes hand off to LayoutBars instead. Each kept bar yields an entry of
- * series number, point index, rectangle and side of the axis. Error bar lengths go to the series'
+ * zeroX; date category axes hand off to LayoutBars instead. Each bar that shows inside the
+ * value-axis range yields an entry of series number, point index, rectangle and side of the axis.
+ * Scaling and stacking sit in helpers at the end of the file. Error bar lengths go to the series'
  * BarRenderer, and when a series flag holds, ClipBounds passes the connector points between
  * consecutive recorded bars, carrying the last one across iterations through a ref list.
  */
@@ -19,8 +20,8 @@
 	#region Methods
 
 	/// <summary>
-	/// Returns object[4] entries for the series' visible bars of non-zero width; count is used as
-	/// is, or reduced by one, depending on two flags.
+	/// Returns object[4] entries for the series' bars that keep a non-zero width inside bounds;
+	/// count is used as is, or reduced by one, depending on two flags.
 	/// </summary>
 	internal static ArrayList ComputeBarRects(RenderContext context, PlotArea2 plotArea, Series2 series, Rectangle bounds, int count)
 	{
@@ -56,11 +57,11 @@
 		// second.
 		if (valueAxis.__n73475cb40a568e8da8a045ce())
 		{
-			zeroX = bounds.X + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+			zeroX = bounds.X + ScaleToValueAxis(valueAxis, valueAxis.__nb17ef6d19c7a5b1ee83b907c(), bounds);
 		}
 		else
 		{
-			zeroX = bounds.Right - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+			zeroX = bounds.Right - ScaleToValueAxis(valueAxis, valueAxis.__nb17ef6d19c7a5b1ee83b907c(), bounds);
 		}
 
 		// Date category axes use LayoutBars with the same zeroX and skip the slot layout below.
@@ -148,54 +149,16 @@
 			if (point != null)
 			{
 				double value = point.__n8527a891e224136950ff32ca();
-				double stackedValue = value;
-
-				// Only earlier series whose value at this index has the same sign are added:
-				// positives stack on positives and non-positives on non-positives. Missing points
-				// are skipped.
-				if (value >= 0d)
-				{
-					for (int other = 0; other < seriesIndex; other++)
-					{
-						DataPoint2 otherPoint = ((Series2)groupSeries[other]).agwr().hiz(pointIndex);
-
-						if (otherPoint != null)
-						{
-							double otherValue = otherPoint.__n8527a891e224136950ff32ca();
-
-							if (otherValue > 0d)
-							{
-								stackedValue += otherValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int other = 0; other < seriesIndex; other++)
-					{
-						DataPoint2 otherPoint = ((Series2)groupSeries[other]).agwr().hiz(pointIndex);
-
-						if (otherPoint != null)
-						{
-							double otherValue = otherPoint.__n8527a891e224136950ff32ca();
-
-							if (otherValue <= 0d)
-							{
-								stackedValue += otherValue;
-							}
-						}
-					}
-				}
-
-				// barWidth is this point's own length, and barX at first holds the distance from
-				// zeroX to the stack's outer end. For example, 20 over an earlier 30 with span 150
-				// and width 300 gives barWidth 40 and barX 100.
-				float barWidth = (float)Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-				float barX = (float)Math.Abs(stackedValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-				// Zero-width bars are left out of the result but can still feed the connector
-				// points.
-				bool isEmpty = barWidth == 0f;
+				double stackedValue = SumBarStack(groupSeries, seriesIndex, pointIndex, value);
+
+				// barWidth is this point's own length, and stackLength the distance from zeroX to
+				// the stack's outer end. For example, 20 over an earlier 30 with span 150 and
+				// width 300 gives barWidth 40 and stackLength 100.
+				float barWidth = ScaleToValueAxis(valueAxis, Math.Abs(value), bounds);
+				float stackLength = ScaleToValueAxis(valueAxis, Math.Abs(stackedValue), bounds);
+
+				// The value-axis flag mirrors the axis, so positive bars then run to the left.
+				bool growsRight = (value >= 0d) != valueAxis.__n73475cb40a568e8da8a045ce();
 
 				BarRenderer errorBars = series.agwl();
 				PointF errorOrigin = new PointF(zeroX, barTop + barHeight / 2f);
@@ -231,62 +194,20 @@
 							break;
 					}
 
-					plusLength = (float)plusAmount / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-					minusLength = (float)minusAmount / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+					plusLength = ScaleToValueAxis(valueAxis, plusAmount, bounds);
+					minusLength = ScaleToValueAxis(valueAxis, minusAmount, bounds);
 
 					// The error origin moves from zeroX to the stack's outer end, at the bar's
 					// vertical centre; the direction follows the value's sign and the value-axis
 					// flag.
-					if (valueAxis.__n73475cb40a568e8da8a045ce())
-					{
-						if (value < 0d)
-						{
-							errorOrigin.X += barX;
-						}
-						else
-						{
-							errorOrigin.X -= barX;
-						}
-					}
-					else
-					{
-						if (value < 0d)
-						{
-							errorOrigin.X -= barX;
-						}
-						else
-						{
-							errorOrigin.X += barX;
-						}
-					}
+					errorOrigin.X += growsRight ? stackLength : -stackLength;
 
 					errorBars.yby(errorOrigin, plusLength, minusLength);
 				}
 
-				// barX becomes the left edge. Continuing the example with the flag false, a
-				// positive bar starts at zeroX + 60 and spans to zeroX + 100.
-				if (valueAxis.__n73475cb40a568e8da8a045ce())
-				{
-					if (value >= 0d)
-					{
-						barX = zeroX - barX;
-					}
-					else
-					{
-						barX = zeroX + barX - barWidth;
-					}
-				}
-				else
-				{
-					if (value >= 0d)
-					{
-						barX = zeroX + barX - barWidth;
-					}
-					else
-					{
-						barX = zeroX - barX;
-					}
-				}
+				// barX is the left edge. Continuing the example with the flag false, a positive
+				// bar starts at zeroX + 60 and spans to zeroX + 100.
+				float barX = growsRight ? zeroX + stackLength - barWidth : zeroX - stackLength;
 
 				RectangleF barRect = new RectangleF(barX, barTop, barWidth, barHeight);
 
@@ -302,6 +223,19 @@
 				{
 					barRect.Width -= barRect.Right - bounds.Right;
 				}
+
+				// A bar wholly outside the value-axis range has a negative width by now. It
+				// collapses to zero width on the edge it lies beyond; past the left edge, X is
+				// already bounds.X.
+				if (barRect.Width < 0f)
+				{
+					barRect.X = Math.Min(barRect.X, bounds.Right);
+					barRect.Width = 0f;
+				}
+
+				// Zero-width bars are left out of the result but can still feed the connector
+				// points.
+				bool isEmpty = barRect.Width == 0f;
 
 				// Bars lying wholly above or below bounds are dropped; bars partly outside are
 				// trimmed vertically.
@@ -341,7 +275,7 @@
 						}
 						else
 						{
-							isRightOfAxis = !valueAxis.__n73475cb40a568e8da8a045ce();
+							isRightOfAxis = growsRight;
 						}
 
 						entry[0] = seriesNumber;
@@ -421,4 +355,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts an amount on the value axis to a length in pixels across the width of bounds.
+	/// </summary>
+	private static float ScaleToValueAxis(Canvas2 valueAxis, double amount, Rectangle bounds)
+	{
+		return (float)amount / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+	}
+
+	/// <summary>
+	/// Adds to value the same-sign values of the earlier series at this index: positives stack on
+	/// positives and non-positives on non-positives. Missing points are skipped.
+	/// </summary>
+	private static double SumBarStack(IList groupSeries, int seriesIndex, int pointIndex, double value)
+	{
+		double total = value;
+
+		for (int other = 0; other < seriesIndex; other++)
+		{
+			DataPoint2 otherPoint = ((Series2)groupSeries[other]).agwr().hiz(pointIndex);
+
+			if (otherPoint != null)
+			{
+				double otherValue = otherPoint.__n8527a891e224136950ff32ca();
+
+				if (value >= 0d ? otherValue > 0d : otherValue <= 0d)
+				{
+					total += otherValue;
+				}
+			}
+		}
+
+		return total;
+	}
+
 }
